In a stacked area chart, the value range from GetMaximumValue and GetMinimumValue comes only from the summed line points, and the values passed in are dropped. A bar taller than the stack therefore falls outside the range. The range of an all-positive stack starts at the lowest total, above the first area. Line series without points give an infinite bound. With vertical stacking, the range should always include every value passed in, and the stacked totals should only extend it. Results without stacking, and for empty value lists, must stay as they are.

Both methods receive an ascending `values` list and a `StackingMode`. Without stacking they return the last or the first element, which is correct. When `axisType` is `StackingMode.Vertical` and `hasStackedSeries` is true, they take another path that sums the points of `allSeries` at each index and returns the largest or smallest sum. On that path `values` is used only to choose which signs to sum, and its own extremes never reach the result.

The cause is the starting value of `result`. It begins at `double.NegativeInfinity` in GetMaximumValue and at `double.PositiveInfinity` in GetMinimumValue, so only the sums can set it. The totals therefore replace the range of the data, whereas stacking should only be able to stretch that range. The list probably holds the points of every series on the axis, bars and candlesticks included, while `allSeries` holds only line series. In a mixed chart the other points are then ignored.

Take line series [1, 2] and [3, 4] with a bar of 10, so that `values` is 1, 2, 3, 4, 10. The sums over the line series are 4 and 6. GetMaximumValue returns 6 today, so the bar of 10 does not fit. GetMinimumValue sees a positive first value, sums every point and returns 4, so the first area, whose points are 1 and 2, lies entirely below the range. With the new behaviour the maximum is 10 and the minimum is 1.

The minimum is wrong even without a bar. The lowest area in a stack sits at its own values, not at the total of all the areas, so the smallest total is not a valid lower bound for positive data. The mirrored case is [-1, -2] and [-3, -4]. The largest value is -1, which is not positive, so all points are summed to -4 and -6 and the maximum comes out as -4. The points -1 and -2 are then above the top of the range. The maximum should be -1, and the minimum of -6 is already right.

The fix is to start `result` from the matching end of `values`: `values[values.Count - 1]` for the maximum and `values[0]` for the minimum. The existing comparisons with `sum` can then only raise the maximum or lower the minimum. This covers points of other series without asking which series type they belong to. The alternative is to walk the bar and candlestick series as well and merge their extremes. That would repeat work already done by whoever builds the list, and it would have to be extended for every new series type.

With that start, the branch that sums every point when the largest value is not positive has no purpose. Adding numbers that are zero or negative cannot give a total above the largest of them, and the same holds in reverse for the minimum. I therefore move the sign test into the outer condition. GetMaximumValue takes the stacked path only if the last value is greater than 0, and GetMinimumValue only if the first value is less than 0. Otherwise each method falls through to the plain return that already exists, which gives the right answer.

The sign test cannot simply be dropped. If the maximum path summed only positive points while every value was negative, each sum would be 0, and the result would rise from -1 to 0 for a chart that contains no such value. A zero baseline may be sensible for an area chart, but that decision probably belongs to the axis, and I do not want to introduce it here as a side effect.

Once the outer condition has settled the sign, the two inner loops differ only in whether they count points above or below zero. I put that loop in one private helper that takes the series, the index and the sign. The range rule was wrong in the same way in both methods, and having a single copy of the summing makes it harder for them to drift apart later. The helper accepts an `IEnumerable<AxesSeries>`, because GetMinimumValue keeps its list as `IList<LineSeries>` and a list of the derived type converts to that interface without copying.

Line series without points are repaired by the same change. If `values` is not empty because a bar supplied 5, but the line series have no points, `maxNumberOfPoints` is 0 and the loop body never runs. Today the two methods return negative and positive infinity in that situation, which no axis can scale sensibly. With the new start they return 5 for both ends. The comments that describe the infinite results have to change with the code.

Series of different lengths keep their present treatment, since the helper still checks `yData.Count > index` before it reads a point. Mixed signs also keep their results when the list holds only line points. For [1, -2] and [3, 4] the positive sums are 4 and 4, and the maximum is 4 before and after. For [1, -2] and [3, -4] the negative sums are 0 and -6, and the minimum stays -6. A sum of positive points at an index is never smaller than any one of them, so the new start does not alter the maximum of a purely line-based chart with positive data.

Callers will notice different numbers in three situations. Charts that combine stacked areas with other series can get a wider range, positive stacks get a lower minimum, and negative stacks get a higher maximum. Those are exactly the cases where data falls outside the range today. The signatures do not change, and neither do the plain return values. Whether an axis later rounds these bounds or forces them to zero still has to be checked, because that could hide part of the difference on screen.

Tests should fix the mixed chart at 10 and 1, the negative stack at -1 and -6, and the pointless line series with a bar of 5 at 5 for both ends. The two mixed-sign examples should stay at 4 and -6. One further case should use line series of unequal length, and another should pass a different `StackingMode` to confirm that the ends of `values` come back untouched. Calling the two methods directly with a sorted list is enough, so no rendering is needed.

@@ -124,8 +124,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the top of the value range. Values are read as ascending, so without stacking
-		/// the last element is the maximum, and an empty list gives 0.
+		/// Returns the top of the value range. Values are read as ascending, so the last element is
+		/// the largest. Vertical stacking can only raise the result above it, and an empty list
+		/// gives 0.
 		/// </summary>
 		internal override double GetMaximumValue(List<double> values, StackingMode axisType)
 		{
@@ -148,15 +149,15 @@
 				}
 			}
 
-			if ((axisType == StackingMode.Vertical) && hasStackedSeries)
-			{
-
-				double result = double.NegativeInfinity;
+			// Stacked totals only widen the range and never replace it, because the values may also
+			// hold points of other series. Without a positive value no total exceeds the largest
+			// value, so stacking has no effect on the maximum.
+			if ((axisType == StackingMode.Vertical) && hasStackedSeries && (values[values.Count - 1] > 0))
+			{
+				double result = values[values.Count - 1];
 				int maxNumberOfPoints = 0;
-				// If the largest value is positive, only positive points are summed at each index;
-				// otherwise every point is summed. For series [1, -2] and [3, 4] the sums are 4
-				// and 4, so the result is 4.
-				bool sumPositiveSeries = (values[values.Count - 1] > 0);
+				// Only positive points are summed at each index. For series [1, -2] and [3, 4] the
+				// sums are 4 and 4, so the result is 4.
 				foreach (AxesSeries iterator in allSeries)
 				{
 					if (iterator.yData.Count > maxNumberOfPoints)
@@ -164,23 +165,10 @@
 						maxNumberOfPoints = iterator.yData.Count;
 					}
 				}
-				// A shorter series stops adding once past its last point. If no series has any
-				// points, the result stays at negative infinity.
+				// If no series has any points, the result stays at the largest value.
 				for (int index = 0; index < maxNumberOfPoints; ++index)
 				{
-					double sum = 0;
-					foreach (AxesSeries iterator in allSeries)
-					{
-						if (iterator.yData.Count > index)
-						{
-							if ((sumPositiveSeries &&
-								(iterator.yData[index] > 0)) ||
-								!sumPositiveSeries)
-							{
-								sum += iterator.yData[index];
-							}
-						}
-					}
+					double sum = GetStackedSum(allSeries, index, true);
 					if (result < sum)
 					{
 						result = sum;
@@ -195,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetMaximumValue: without vertical stacking the first value is the minimum, and
-		/// an empty list gives 0.
+		/// Mirrors GetMaximumValue: the first value is the smallest, vertical stacking can only
+		/// lower the result below it, and an empty list gives 0.
 		/// </summary>
 		internal override double GetMinimumValue(List<double> values, StackingMode axisType)
 		{
@@ -216,14 +204,15 @@
 				}
 			}
 
-			if ((axisType == StackingMode.Vertical) && hasStackedSeries)
-			{
-				double result = double.PositiveInfinity;
+			// As in GetMaximumValue, totals only widen the range. Without a negative value no total
+			// falls below the smallest value.
+			if ((axisType == StackingMode.Vertical) && hasStackedSeries && (values[0] < 0))
+			{
+				double result = values[0];
 				int maxNumberOfPoints = 0;
-				// If the smallest value is negative, only negative points are summed. For series
-				// [1, -2] and [3, -4] the sums are 0 and -6, so the result is -6. Otherwise all
-				// points are summed, and with no points the result stays at positive infinity.
-				bool sumNegativeSeries = (values[0] < 0);
+				// Only negative points are summed at each index. For series [1, -2] and [3, -4] the
+				// sums are 0 and -6, so the result is -6. With no points the result stays at the
+				// smallest value.
 				foreach (AxesSeries iterator in allSeries)
 				{
 					if (iterator.yData.Count > maxNumberOfPoints)
@@ -233,19 +222,7 @@
 				}
 				for (int index = 0; index < maxNumberOfPoints; ++index)
 				{
-					double sum = 0;
-					foreach (AxesSeries iterator in allSeries)
-					{
-						if (iterator.yData.Count > index)
-						{
-							if ((sumNegativeSeries &&
-								(iterator.yData[index] < 0)) ||
-								(!sumNegativeSeries))
-							{
-								sum += iterator.yData[index];
-							}
-						}
-					}
+					double sum = GetStackedSum(allSeries, index, false);
 					if (result > sum)
 					{
 						result = sum;
@@ -257,6 +234,28 @@
 			{
 				return values[0];
 			}
+		}
+
+		/// <summary>
+		/// Adds up the points that the given series have at one index. Only positive points count
+		/// when <paramref name="positive"/> is true, and only negative points when it is false. A
+		/// shorter series adds nothing once past its last point.
+		/// </summary>
+		private static double GetStackedSum(IEnumerable<AxesSeries> series, int index, bool positive)
+		{
+			double sum = 0;
+			foreach (AxesSeries iterator in series)
+			{
+				if (iterator.yData.Count > index)
+				{
+					double value = iterator.yData[index];
+					if (positive ? (value > 0) : (value < 0))
+					{
+						sum += value;
+					}
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
